A FrameSequences asset can only be filled by hand in the inspector. Code can read sequences and frames and rename a sequence, but it cannot supply frames or add, reorder or remove sequences, so importers and runtime-built animations cannot use the class. Make the asset fully buildable from code. A sequence added under a name already in the list should be refused, since lookups would never find it. The default sequence index should keep pointing at the same sequence when the list changes, and fall back to the first position if that sequence is removed. Existing assets and readers must work as before.

The class is a reader over data that somebody else has to put in place. The sequence list sits in a private serialized array, the int indexer only returns an element of it, and the indexer on Sequence only returns a frame. The one thing code can change inside a sequence is its name, through the setter. So a script can write new FrameSequences.Sequence(), give it a name, and then has nowhere to put frames and no list to put the result in.

That is a real gap for an animation asset. Slicing a sheet into regions and grouping them into "idle" and "run" is the sort of work an import script does, and at the moment its output has to be dragged in by hand. I want the class to own this, because it is the only place that knows both the array and defaultSequenceIndex.

The simplest way out would be to make the array public or give it a setter. I reject that because the default is stored as a position. Take a list of idle, run, jump with defaultSequenceIndex at 1, meaning run. Anyone who puts walk in front and assigns the new array leaves the index at 1, which now means idle. Nothing fails; the wrong animation is simply the default. The operation that shifts positions has to correct the index as well.

So I add Add, Insert, RemoveAt and Move on the asset, and on Sequence a constructor taking a name and frames plus SetFrames for replacing them later. Four list operations cover building and rearranging. I leave out per-frame insertion and removal: frames normally arrive as a whole strip, and SetFrames accepts any enumerable, so a caller can edit its own List and hand it over.

For the default I consider adjusting the number separately in each operation: plus one when inserting at or before it, minus one when removing before it, and a small case table for a move. That is easy to get off by one, and inserting into an empty list is a special case. Instead, all operations work on a List copy and pass it to one private method, Rearrange. It remembers which Sequence object is the default, swaps the array, and looks that object up again. The arithmetic disappears and there is one rule to understand.

With the same idle, run, jump list and a default of 1, Insert(0, walk) gives walk, idle, run, jump, and the lookup finds run at 2, so defaultSequenceIndex becomes 2. Calling Move(0, 2) on the original three gives run, jump, idle, and the default becomes 0. In both cases it still means run, which is what the person who set it intended.

If the default sequence itself is removed, the lookup returns -1. I clamp that to 0, which is also the field's initial value, so the first remaining sequence becomes the default. Removing the only sequence leaves the index at 0 on an empty list, the same state as a new asset. An index that is already out of range before the change names no sequence, so Rearrange leaves it alone; that also means the first Add to an empty asset keeps 0 and makes the new sequence the default.

Names need a decision too. Both name lookups stop at the first match, so a second "run" can only be reached by position. Insert therefore checks IndexOf first and throws an ArgumentException naming the clash, and Add goes through Insert and gets the same check. With run already at position 1, adding another run throws and the list stays at three entries. The comparison is the existing case-sensitive one, so "Run" is still accepted next to "run", consistent with how lookups treat them.

I do not enforce uniqueness anywhere else. The name setter belongs to Sequence, which does not know which asset holds it, and the inspector writes the serialized field directly. Assets that already contain duplicates must keep loading, and RemoveAt and Move work on them because neither looks at names. The header comment says plainly which paths check and which do not, so nobody assumes a guarantee that is not there.

Failure should leave the asset as it was. Since each operation edits a copy, an index outside the range throws ArgumentOutOfRangeException from List before the array is replaced. For Move, the target is the final position: after the item is taken out, List accepts 0 up to the shortened length, which is exactly the valid positions of the full list. SetFrames builds its new array before assigning it, so a null argument throws ArgumentNullException and the old frames survive. A null sequence passed to Insert fails on reading its name, also before anything changes.

SetFrames copies what it is given. If it kept the caller's array, an importer reusing one buffer for several strips would silently rewrite sequences it had already finished. Adding a constructor with parameters also takes away the implicit parameterless one, so I declare that explicitly. Code that writes new Sequence() still compiles, and Unity still has a default constructor to use for the serializable class.

Positions held elsewhere are the remaining hazard. SpriteAnimation stores the result of IndexOf in _sequenceIndex, and a change to the list can make such a stored number refer to another sequence, or to none. The asset has no link back to its players, and inventing a notification for that goes beyond building assets, so I put a warning at the int indexer that a position holds only until the list is rearranged. Code that changes a list during playback has to look its position up again.

The serialized fields keep their names and types, so saved assets need no migration. I also keep editor concerns out of the class: a script changing an asset on disk still has to mark it dirty and save it, as for any ScriptableObject, and pulling UnityEditor in here would get in the way of player builds. The only new import is System.Collections.Generic.

Tests should start from ScriptableObject.CreateInstance and pin the index rule first: insert before and after the default, move across it in both directions, move the default itself, remove before it, remove it, and remove the last remaining sequence. Next come the refusals, each checking that count and order are unchanged afterwards: a duplicate name, an insert position of count plus one, and a move target equal to count. Finally, a test should alter the source array after SetFrames and confirm that the sequence still returns its original frames, and that frameCount is zero for a sequence made without any.

@@ -3,8 +3,12 @@
  * array of TextureRegion frames. Sequences are reached by position through the int indexer, or by
  * name through a linear scan. The string indexer returns the matching sequence, or null if none
  * matches. IndexOf returns its position, or -1 if none matches. Both name lookups stop at the
- * first match, so a duplicated name hides every later sequence that has it.
+ * first match, so a duplicated name hides every later sequence that has it. Code can fill and
+ * rearrange the list through Add, Insert, RemoveAt and Move. Add and Insert refuse a name that is
+ * already in the list; the name setter and the inspector do not check. defaultSequenceIndex
+ * follows its sequence through all four.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrameSequences : ScriptableObject
@@ -27,8 +31,8 @@
         {
             get
             {
-                // Zero for a fresh Sequence, since frames starts as an empty array rather than
-                // null.
+                // Zero for a Sequence made without frames, since frames starts as an empty array
+                // rather than null, and SetFrames never stores null.
                 return frames.Length;
             }
         }
@@ -36,6 +40,20 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+        /// <summary>
+        /// Makes a sequence with an empty name and no frames.
+        /// </summary>
+        public Sequence()
+        {
+        }
+        /// <summary>
+        /// Makes a sequence with the given name and a copy of the given frames.
+        /// </summary>
+        public Sequence(string name, IEnumerable<TextureRegion> frames)
+        {
+            _name = name;
+            SetFrames(frames);
         }
         /// <summary>
         /// 缁勬垚搴忓垪鐨勪竴鍙?
@@ -56,17 +74,28 @@
                 return frames[index];
             }
         }
+        /// <summary>
+        /// Replaces all frames, in the order given. The frames are copied, so the caller may go on
+        /// using its own collection. Throws ArgumentNullException for null.
+        /// </summary>
+        public void SetFrames(IEnumerable<TextureRegion> newFrames)
+        {
+            frames = new List<TextureRegion>(newFrames).ToArray();
+        }
     }
     /// <summary>
     /// 榛樿涓轰簡瑙勮寖,鍙互涓嶄娇鐢ㄣ€?
     /// </summary>
     [SerializeField]
+    // Add, Insert, RemoveAt and Move keep this on the same sequence. It goes back to 0 when that
+    // sequence is removed.
     public int defaultSequenceIndex= 0;
 
     /// <summary>
     /// 鍔ㄧ敾搴忓垪琛?
     /// </summary>
     [SerializeField]
+    // Code replaces this array only in Rearrange, so that defaultSequenceIndex can follow.
     private Sequence[] _sequenceList = new Sequence[0];
     /// <summary>
     /// 鑾峰彇鎸囧畾涓嶡ey瀵瑰簲鐨勫簭鍒?
@@ -124,7 +153,8 @@
         get 
         {
             // Throws IndexOutOfRangeException for an index outside 0..count-1; check count or
-            // isEmpty first.
+            // isEmpty first. A stored index may mean another sequence after Insert, RemoveAt or
+            // Move; look it up again with IndexOf.
             return _sequenceList[index];
         } 
     }
@@ -138,4 +168,60 @@
             return _sequenceList.Length;
         }
     }
+    /// <summary>
+    /// Puts a sequence at the end of the list. Throws ArgumentException if its name is taken.
+    /// </summary>
+    public void Add(Sequence sequence)
+    {
+        Insert(count, sequence);
+    }
+    /// <summary>
+    /// Puts a sequence at the given position, 0..count. Throws ArgumentException if its name is
+    /// taken, since the name lookups could not tell the two apart.
+    /// </summary>
+    public void Insert(int index, Sequence sequence)
+    {
+        if (IndexOf(sequence.name) != -1)
+        {
+            throw new System.ArgumentException("Sequence name already in use: " + sequence.name, "sequence");
+        }
+        List<Sequence> list = new List<Sequence>(_sequenceList);
+        list.Insert(index, sequence);
+        Rearrange(list);
+    }
+    /// <summary>
+    /// Removes the sequence at the given position.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        List<Sequence> list = new List<Sequence>(_sequenceList);
+        list.RemoveAt(index);
+        Rearrange(list);
+    }
+    /// <summary>
+    /// Moves a sequence so that it ends up at position to.
+    /// </summary>
+    public void Move(int from, int to)
+    {
+        List<Sequence> list = new List<Sequence>(_sequenceList);
+        Sequence moved = list[from];
+        list.RemoveAt(from);
+        list.Insert(to, moved);
+        Rearrange(list);
+    }
+    private void Rearrange(List<Sequence> list)
+    {
+        // An index outside the list names no sequence, so there is nothing to follow.
+        Sequence current = null;
+        if (defaultSequenceIndex >= 0 && defaultSequenceIndex < count)
+        {
+            current = _sequenceList[defaultSequenceIndex];
+        }
+        _sequenceList = list.ToArray();
+        if (current != null)
+        {
+            // Array.IndexOf gives -1 when the default sequence itself was removed.
+            defaultSequenceIndex = Mathf.Max(0, System.Array.IndexOf(_sequenceList, current));
+        }
+    }
 }
